The daily move and search counters in UserHeadQuarters can lose values assigned to them. If moveCount or searchCount is set before that day's reset has run, the next ResetBaseChangeCount call puts them back to 2 and 5. Free counts delivered by the server, or a search spent just after midnight, are therefore forgotten and the player gets a full allowance again.

A value assigned today should survive every later reset check on the same day. Reading either counter on a new day should give that day's fresh allowance, not yesterday's leftover. ResetBaseChangeCount must keep working for its callers.

The two counters only mean something together with the day they belong to, and that day is held in m_PlayDate. At present only ResetBaseChangeCount connects the two: when the stored date differs from today's, it records today and writes 2 and 5. The moveCount and searchCount accessors read and write the raw fields and ignore the date altogether. A caller can therefore store a value for today while m_PlayDate still says some earlier day, and the next reset check treats that value as stale.

The first use of an object is the clearest case. m_PlayDate starts as the default DateTime, so the first reset check always finds a different date. The program copies the server's FreeSearch and FreeMoveHQ into searchCount and moveCount. Suppose they arrive as 1 and 0 before any check has run. Under the present lines the fields become 1 and 0, then the first ResetBaseChangeCount call sees the default date and overwrites them with 5 and 2. With the accessors checking the day first, the searchCount assignment rolls the date to today and then stores 1, the moveCount assignment finds the same date and stores 0, and the later call leaves both alone.

Midnight produces the same fault. Say searchCount is 3 at 23:50, the last check was that day, and a caller subtracts one at 00:10. Today the getter returns yesterday's 3, the setter stores 2, and the next check raises it to 5, so the search costs nothing. With the day checked on both sides of the property, the getter first resets to 5, the setter stores 4, and a later check on that day keeps 4.

The smallest remedy would be to have the setters stamp m_PlayDate with today and leave the getters as they are. That protects the server's values but breaks the midnight case the other way: the subtraction would store 2 and mark it as today's, so the player would never receive the new allowance. Rolling the day over only in the setters is no better, because the value being stored would still have been worked out from yesterday's 3. The getter and setter both have to settle the date before touching the field, and ResetBaseChangeCount already does exactly that, so I call it from both rather than write a second date comparison.

This makes the getters able to change state, which I would normally avoid. Here it is acceptable because the change happens once per calendar date and yields the value an explicit check would have yielded. The visible difference for callers is that a read after midnight returns 2 or 5 without anyone calling ResetBaseChangeCount first. Explicit calls remain valid and do nothing further on the same day.

There is one trap inside the method. It must keep assigning m_max_base_move_count and m_max_search_count directly, since going through the properties would call back into it. Recording the date before writing the counters would normally stop the recursion, but I don't want to depend on that, so a comment there states the rule. The remark on m_PlayDate also needs correcting, because the first reset can now come from an accessor as well as from an explicit call.

Some narrow cases remain. If midnight falls between the two server assignments, the second one rolls the day and the first counter returns to its daily value. A reply computed before midnight but stored after it counts as the new day's. Both need an agreed day to be sent along with the counts, which is beyond this class. It also still has to be checked whether Util.Now can jump to another date once a server time is known; a jump would trigger a reset, as it already does on an explicit check.

Tests should pin down that assigning 1 and 0 on a fresh object and then calling ResetBaseChangeCount leaves 1 and 0, and that assigning one counter does not disturb the other on the same day. With a controllable clock, they should also cover a read after the date changes giving 2 and 5, and a decrement after midnight giving 4 for searches and staying at 4 through another check.

@@ -2,8 +2,9 @@
  * Keeps a user's map state: a home base position and name, a goal position with a move's start
  * time and duration, and two daily counters. setMove starts a move by recording the goal and
  * Util.Now. ResetBaseChangeCount restores the counters to 2 and 5 once the calendar date of
- * Util.Now differs from the stored play date. The basePosition setter derives the position's
- * isInit flag from its coordinates.
+ * Util.Now differs from the stored play date. The moveCount and searchCount accessors run that
+ * check first, so a value they return or store always belongs to the current day. The
+ * basePosition setter derives the position's isInit flag from its coordinates.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
         private int m_max_base_move_count;
         private int m_max_search_count;
         /// <summary>
-        /// Starts as the default DateTime, so the first ResetBaseChangeCount call sees a different
-        /// date and performs the reset.
+        /// The day the two counters belong to. Starts as the default DateTime, so the first
+        /// ResetBaseChangeCount call, made directly or through moveCount or searchCount, sees a
+        /// different date and performs the reset.
         /// </summary>
         private System.DateTime m_PlayDate; // 最終プレイ日時;
 
@@ -84,6 +86,8 @@
             // followed by one at 00:01 the next day resets them.
             if (m_PlayDate.Date != today.Date) //日付が違っていれば
             {
+                // Write the fields here, not moveCount and searchCount: those properties call
+                // this method themselves.
                 m_PlayDate = today; // 日時を再設定
                 m_max_base_move_count = 2; // 移動２回リセット
                 m_max_search_count = 5; // 探索5回リセット
@@ -143,13 +147,34 @@
         }
         public int moveCount
         {
-            get { return m_max_base_move_count; }
-            set{m_max_base_move_count = value;}
+            // The day is settled before the field is read, so a caller that subtracts from the
+            // counter after midnight starts from the new day's value.
+            get
+            {
+                ResetBaseChangeCount();
+                return m_max_base_move_count;
+            }
+            // The day is settled before the field is written, so a later ResetBaseChangeCount
+            // call on the same day keeps the assigned value.
+            set
+            {
+                ResetBaseChangeCount();
+                m_max_base_move_count = value;
+            }
         }
         public int searchCount
         {
-            get { return m_max_search_count; }
-            set { m_max_search_count = value; }
+            // Same order as in moveCount: settle the day first, then use the field.
+            get
+            {
+                ResetBaseChangeCount();
+                return m_max_search_count;
+            }
+            set
+            {
+                ResetBaseChangeCount();
+                m_max_search_count = value;
+            }
         }
     }
 }
